When an editing job fails at the moment it is started, EditingServiceStarted has already gone out but EditingServiceFinished never follows. The caller gets null, while anything that pairs the two events goes on believing a job is running. Every started announcement should be matched by exactly one finished announcement, including when the start fails. Copying, moving, deleting, renaming a file and creating a folder also each carry their own copy of the same launch and failure handling; that should live in one place. Method signatures, null on failure and the normal event order must stay as they are.

The contract I care about is written above EditingServiceStarted: each such event is later matched by one EditingServiceFinished. Subscribers can reasonably count on that, for instance to switch a busy state on and off. The code keeps the promise only while nothing goes wrong between raising the first event and the monitor reporting completion.

The cause is in the launch sequence. After the database is saved, the service raises EditingServiceStarted, attaches OnEditingServiceFinished to ProcessCompleted and calls StartAsync. The finished event has a single source, that completion handler. If StartAsync throws, nothing calls the handler, and the exception travels up to the catch in the public method, which turns it into null. The caller learns that the job did not run; subscribers to the two events do not.

Take CopyItem with one image and the destination D:\Archive, and suppose StartAsync throws. Under the present lines a subscriber sees one started event and no finished event, and the caller gets null. Under the new lines the subscriber sees one started and then one finished event, and the caller still gets null. When StartAsync succeeds, both versions give one started event, one finished event on completion, and the monitor as the result.

The second weakness is repetition. CopyItem, CopyItems, DeleteSource, DeleteSources, MoveItem, MoveItems, RenameItem and CreateFolder each build a processor, call InitAsync, pass the result to RaiseNewEditingOperation and swallow any exception. Only the groups and the OperationType differ. The meaning of a null result is therefore decided eight times, and any later change to how a job is launched has to be made eight times without a slip.

I move that shared part into RunEditingOperation, which takes the operation type and a function that builds the FileSystemProcessor. The public methods keep only what is particular to them: which provider, which group, single or batch. Building has to happen inside the function and not before the call, because construction failures must still end in null. If I passed a finished processor instead, an exception from a provider constructor would escape to the caller.

MoveItems with a null sequence shows why this matters. Today Distinct throws an ArgumentNullException inside the try, the method returns null and no event fires. In the new form Distinct runs inside the function that RunEditingOperation invokes within its own try, so the result is again null with no event. Likewise DeleteSources given the same image twice and a second image once still builds two delete groups, since the queries themselves do not change.

RenameFolder stays on its own path. It logs its failures, and the other methods swallow theirs silently. Folding it in would mean either giving the shared helper a failure callback for one user or making every operation log, and the second would be a behaviour change nobody needs here. It still goes through RaiseNewEditingOperation, so it gains the repaired event pairing as well. I say this in the header comment so the exception does not look like an oversight.

For the pairing, the obvious small step is to catch around StartAsync, raise the finished event and rethrow. On its own that is not safe. If a job completes while StartAsync is still on the stack and a finished subscriber throws, the exception may come back out of StartAsync, and the catch would announce the same finish a second time. A count that drops to minus one is as wrong as one stuck at one.

So something has to remember, per job, whether the finish has gone out. I considered a set of running monitors held by the service, but that makes the shared service stateful and depends on how monitors compare for equality. A small private nested class, EditingJob, holds the service, the monitor and one flag for one job. It raises the started event, attaches its handler, starts the monitor, and lets only the first finish through.

The flag is switched with Interlocked.Exchange because completion probably arrives on a different thread from the one that called StartAsync. A plain boolean check would leave a narrow window in which both the failure path and the completion handler see it unset. I write the full name System.Threading.Interlocked, as it is needed once and saves an import. Detaching still comes before anything else, as in the present handler.

The started event itself sits inside the guarded section too. If one of its subscribers throws, earlier subscribers have already been told that a job is starting, and today they are never released. With the new lines they receive the finished event. The price is that subscribers later in the list may get a finish without having seen the start. I accept that, because the alternative leaves a listener waiting for good. The job is not started in that case, just as now. If a finished subscriber throws during this failure path, its exception replaces the first one, and the method still returns null.

I leave the earlier steps alone. NewEditingOperation is announced before the database is saved, and a failed save still means null with neither the started nor the finished event. Moving the save ahead of the announcement is tempting, but a subscriber may be adding database changes that this save is meant to include, so that would need checking separately. A null monitor from InitAsync also keeps its meaning: no events, null returned.

Callers should notice nothing except the extra finished event on a failed start. Some of the program casts the service to the concrete EditingService, and the copy and move commands call CopyItems and MoveItems directly, with the move command keeping the returned monitor. Every public signature, return type and parameter therefore stays as it is. The comment on the started event does need mending, since a finish can now also mean that the start failed.

Tests should pin down the event counts. A normal job gives one started and one finished event, in that order. A StartAsync that throws gives one of each and null. A job that completes during StartAsync and then throws still gives exactly one finished event. A throwing started subscriber leaves the job unstarted and gives one finished event. A processor that cannot be built gives null and neither event. This probably needs a stand-in for the monitor and for the database, and whether those can be substituted in a test still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Runs copy, move, rename, delete and folder operations on file sources as asynchronous jobs. Each
- * public method wraps its sources in operation providers and operation groups, builds a
- * FileSystemProcessor from them, and passes the monitor returned by InitAsync to
+ * public method wraps its sources in operation providers and operation groups and builds a
+ * FileSystemProcessor from them. RunEditingOperation handles launch and failure for every method
+ * but RenameFolder, which also logs its failures and so keeps its own handling. Both pass the
+ * monitor returned by InitAsync to
  * RaiseNewEditingOperation. That helper announces the job through NewEditingOperation, saves the
  * database, raises EditingServiceStarted, hooks completion to raise EditingServiceFinished, and
- * only then starts the job. An exception while building a job makes the public method return null
- * instead of a monitor, and so does a null monitor from InitAsync.
+ * only then starts the job. An exception while building or starting a job makes the public method
+ * return null instead of a monitor, and so does a null monitor from InitAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,9 @@
         /// </summary>
         public event NewEditingOperationHandler NewEditingOperation;
         /// <summary>
-        /// This is raised once for each job that starts, and each such event is later matched by
-        /// one EditingServiceFinished when that job's monitor reports completion.
+        /// This is raised once for each job about to start, and each such event is later matched by
+        /// one EditingServiceFinished, either when that job's monitor reports completion or when
+        /// the job fails to start.
         /// </summary>
         public event Action EditingServiceStarted;
         public event Action EditingServiceFinished;
@@ -74,60 +77,40 @@
 
         public FileSystemProcessorAsyncData CopyItem(IDopFileSource image, string destinationFolder)
         {
-            try
+            return RunEditingOperation(OperationType.CopyFile, () =>
             {
                 OpticsProCopyMoveOperationProvider provider = new OpticsProCopyMoveOperationProvider(image, destinationFolder);
                 OperationGroupCopy group = new OperationGroupCopy(provider);
-                FileSystemProcessor processor = new FileSystemProcessor(group);
-
-                return RaiseNewEditingOperation(processor.InitAsync(), OperationType.CopyFile, processor);
-            }
-            catch (Exception)
-            {
-                // Any failure while building the job is swallowed, so callers must read null as
-                // meaning nothing was started.
-                return null;
-            }
+                return new FileSystemProcessor(group);
+            });
         }
 
         public FileSystemProcessorAsyncData CopyItems(IEnumerable<IDopFileSource> images, string destinationFolder)
         {
-            try
+            return RunEditingOperation(OperationType.CopyFiles, () =>
             {
                 // Distinct drops repeated sources by their own equality, so each image gets one
                 // copy group. An empty sequence reaches FileSystemProcessor as an empty list.
                 List<OperationGroupCopy> operationGroups = (from image in images.Distinct()
                                                             select new OpticsProCopyMoveOperationProvider(image, destinationFolder) into provider
                                                             select new OperationGroupCopy(provider)).ToList();
-                FileSystemProcessor processor = new FileSystemProcessor(operationGroups);
-
-                return RaiseNewEditingOperation(processor.InitAsync(), OperationType.CopyFiles, processor);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+                return new FileSystemProcessor(operationGroups);
+            });
         }
 
         public FileSystemProcessorAsyncData DeleteSource(IDopFileSource image)
         {
-            try
+            return RunEditingOperation(OperationType.DeleteFile, () =>
             {
                 OpticsProDeleteOperationProvider provider = new OpticsProDeleteOperationProvider(image);
                 OpticsProOperationGroupDelete group = new OpticsProOperationGroupDelete(image, provider, OperationGroupDelete.DeleteMode.DeleteFiles, fileSourceHanlder);
-                FileSystemProcessor processor = new FileSystemProcessor(group);
-
-                return RaiseNewEditingOperation(processor.InitAsync(), OperationType.DeleteFile, processor);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+                return new FileSystemProcessor(group);
+            });
         }
 
         public FileSystemProcessorAsyncData DeleteSources(IEnumerable<IDopFileSource> images)
         {
-            try
+            return RunEditingOperation(OperationType.DeleteFiles, () =>
             {
                 // Unlike the copy and move batches, each delete group is built directly from the
                 // image with a fresh provider per image; duplicates are removed first, as in the
@@ -137,83 +120,52 @@
                                                                             new OpticsProDeleteOperationProvider(image),
                                                                             OperationGroupDelete.DeleteMode.DeleteFiles,
                                                                             fileSourceHanlder)).ToList();
-                FileSystemProcessor processor = new FileSystemProcessor(operationGroups);
-             
-                return RaiseNewEditingOperation(processor.InitAsync(), OperationType.DeleteFiles, processor);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+                return new FileSystemProcessor(operationGroups);
+            });
         }
 
         public FileSystemProcessorAsyncData MoveItem(IDopFileSource image, string destinationFolder)
         {
-            try
+            return RunEditingOperation(OperationType.MoveFile, () =>
             {
                 OpticsProCopyMoveOperationProvider provider = new OpticsProCopyMoveOperationProvider(image, destinationFolder);
                 // Moves and renames share this group type and differ only in the provider, which
                 // carries a destination folder here and a new name in RenameItem.
                 OpticsProOperationGroupMove group = new OpticsProOperationGroupMove(provider, fileSourceHanlder);
-                FileSystemProcessor processor = new FileSystemProcessor(group);
-
-                return RaiseNewEditingOperation(processor.InitAsync(), OperationType.MoveFile, processor);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+                return new FileSystemProcessor(group);
+            });
         }
 
         public FileSystemProcessorAsyncData MoveItems(IEnumerable<IDopFileSource> images, string destinationFolder)
         {
-            try
+            return RunEditingOperation(OperationType.MoveFiles, () =>
             {
                 List<OpticsProOperationGroupMove> operationGroups =
                     (from image in images.Distinct()
                      select new OpticsProCopyMoveOperationProvider(image, destinationFolder) into provider
                      select new OpticsProOperationGroupMove(provider, fileSourceHanlder)).ToList();
 
-                FileSystemProcessor processor = new FileSystemProcessor(operationGroups);
-
-                return RaiseNewEditingOperation(processor.InitAsync(), OperationType.MoveFiles, processor);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+                return new FileSystemProcessor(operationGroups);
+            });
         }
 
         public FileSystemProcessorAsyncData RenameItem(IDopFileSource image, string newName)
         {
-            try
+            return RunEditingOperation(OperationType.RenameFile, () =>
             {
                 OpticsProRenameOperationProvider provider = new OpticsProRenameOperationProvider(image, newName);
                 OpticsProOperationGroupMove group = new OpticsProOperationGroupMove(provider, fileSourceHanlder);
-                FileSystemProcessor processor = new FileSystemProcessor(group);
-
-                return RaiseNewEditingOperation(processor.InitAsync(), OperationType.RenameFile, processor);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+                return new FileSystemProcessor(group);
+            });
         }
 
         public FileSystemProcessorAsyncData CreateFolder(string baseFolderPath, string desiredNewFolderName)
         {
-            try
+            return RunEditingOperation(OperationType.CreateFolder, () =>
             {
                 OperationGroupCreateFolder group = new OperationGroupCreateFolder(baseFolderPath, desiredNewFolderName);
-                FileSystemProcessor processor = new FileSystemProcessor(group);
-
-                return RaiseNewEditingOperation(processor.InitAsync(), OperationType.CreateFolder, processor);
-            }
-            catch
-            {
-                // As in the other methods, a failure here returns null without logging.
-                return null;
-            }
+                return new FileSystemProcessor(group);
+            });
         }
 
         [return: AfterEffectRefreshArguments(OnLevel.AfterInvocation, "Argument<folderPath>")]
@@ -284,25 +236,28 @@
                 // Pending database changes are saved before the job is started.
                 DOPDB.Instance.SaveChanges();
 
-                OnEditingServiceChanged(this.EditingServiceStarted);
-                // The handler is attached before StartAsync, so completion cannot be reported
-                // before it is in place.
-                operationMonitor.ProcessCompleted += OnEditingServiceFinished;
-
-                //start the async operation
-                operationMonitor.StartAsync();
+                new EditingJob(this, operationMonitor).Start();
             }
 
             return operationMonitor;
         }
 
-        private void OnEditingServiceFinished(FileSystemProcessorAsyncData data)
-        {
-            // The handler detaches itself first, so each monitor raises EditingServiceFinished at
-            // most once and stops referencing this service.
-            data.ProcessCompleted -= OnEditingServiceFinished;
-
-            OnEditingServiceChanged(this.EditingServiceFinished);
+        private FileSystemProcessorAsyncData RunEditingOperation(OperationType operationType, Func<FileSystemProcessor> createProcessor)
+        {
+            try
+            {
+                // The processor is built in here, so that a failing provider or group constructor
+                // is handled like any other failure.
+                FileSystemProcessor processor = createProcessor();
+
+                return RaiseNewEditingOperation(processor.InitAsync(), operationType, processor);
+            }
+            catch (Exception)
+            {
+                // Any failure while building or starting the job is swallowed without logging, so
+                // callers must read null as meaning nothing was started.
+                return null;
+            }
         }
 
         private void OnEditingServiceChanged(Action action)
@@ -315,6 +270,60 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Starts one job and remembers whether its finish was announced, so that its
+        /// EditingServiceStarted is matched by exactly one EditingServiceFinished.
+        /// </summary>
+        private sealed class EditingJob
+        {
+            private readonly EditingService service;
+            private readonly FileSystemProcessorAsyncData operationMonitor;
+            private int finishAnnounced;
+
+            public EditingJob(EditingService service, FileSystemProcessorAsyncData operationMonitor)
+            {
+                this.service = service;
+                this.operationMonitor = operationMonitor;
+            }
+
+            public void Start()
+            {
+                try
+                {
+                    this.service.OnEditingServiceChanged(this.service.EditingServiceStarted);
+                    // The handler is attached before StartAsync, so completion cannot be reported
+                    // before it is in place.
+                    this.operationMonitor.ProcessCompleted += OnFinished;
+
+                    //start the async operation
+                    this.operationMonitor.StartAsync();
+                }
+                catch (Exception)
+                {
+                    // A failed start brings no completion, so the finish is announced here.
+                    OnFinished(this.operationMonitor);
+                    throw;
+                }
+            }
+
+            private void OnFinished(FileSystemProcessorAsyncData data)
+            {
+                // The handler detaches itself first, so the monitor stops referencing this job.
+                data.ProcessCompleted -= OnFinished;
+
+                // The job may have completed already when StartAsync throws; only the first call
+                // announces the finish.
+                if (System.Threading.Interlocked.Exchange(ref this.finishAnnounced, 1) == 0)
+                {
+                    this.service.OnEditingServiceChanged(this.service.EditingServiceFinished);
+                }
+            }
+        }
+
+        #endregion Nested Types
 
         #region Delegates and Events
 
